The Aroon trend score in this formula is written out by hand, once per length. Ten near-identical statements differ only in a number inside two strings, and the variables are labelled A5 to A50 although the lengths run from 7 to 70. The scale factor of ten is right only while there are exactly ten lengths. Rework the scoring so that the lengths and the trigger level are stated once, labels match the real lengths, and the score stays on 0 to 100 if the number of lengths changes. The Event series must keep giving the same signals as today.

The scoring part of Run builds ten series by hand. Each one subtracts the DOWN line of an Aroon from its UP line, tests the difference against zero, and turns the answer into 1 or 0. The ten are then added and multiplied by 10d to give Total, and Event marks the bars where Total crosses above 50d. The arithmetic is sound. The trouble is that one simple rule is spread over twenty statements and a long sum.

The labels make that worse. A5 holds the vote for length 7, A10 the one for length 14, and so on to A50, which holds length 70. Anyone checking whether length 35 takes part has to look inside the strings, because the variable called A35 is really length 49. Each length is also typed twice per statement, once for UP and once for DOWN, so a slip in one of the two would compile and quietly compare lines of different lengths.

The factor 10d carries a hidden assumption as well. It maps the votes to 0 to 100 only because there happen to be ten of them. If someone added an eleventh length and extended the sum, eleven agreeing votes would score 110, and the fixed level of 50 would no longer mean half of the lengths. Nothing in the present statement ties the factor to the count.

The rule is regular, so I can describe it with a first length, a step and a count, and let a loop do the rest. I considered an array of the ten lengths, which would allow uneven spacing. The current set is evenly spaced from 7 by 7, though, and three numbers say that more directly than a list the reader has to check. The trigger level goes beside them as a fourth constant, since it is the other number that defines the signal. All four are private, so nothing outside the class can come to depend on them.

The vote itself moves into a small private method that takes the length. It builds the common Aroon text once and appends the UP and DOWN selectors, so both halves always use the same length. For 14 it asks for Aroon(14)[UP] and Aroon(14)[DOWN], exactly the strings used now. The comparison stays at greater than or equal to zero, so a tie between the two lines still counts as a vote of 1, and the remark explaining that moves with the comparison. The label becomes A followed by the real length: the length 14 vote is named A14 where it is named A10 today. The votes are intermediate series and the package is built from Event alone, so I do not expect anyone outside to see that difference.

The loop starts from the vote of the first length and adds the others, which avoids needing an empty or zero series as a seed. I do not want to assume how the library would build one. With a count of ten, the index runs from 1 to 9 and the lengths after the first are 14 up to 7 + 9 * 7, which is 70. The additions happen in the same left-to-right order as the present sum. The scale becomes 100d divided by the count, which is exactly 10 for ten lengths.

Take a bar where six lengths agree. Today the sum is 6 and Total is 6 * 10, or 60; afterwards the sum is 6 and the factor is 100 / 10, so Total is again 60. If the bar before had four votes, its score is 40 under both forms, and the move from 40 to 60 is the same cross above 50. With eleven lengths and all of them agreeing, the present pattern would give 110, while the derived factor gives 100 apart from ordinary floating-point rounding.

Total keeps its name and its width and colour attributes, and TotalA is still computed from it, so I leave both alone. The constant passed to CROSSABOVE is a double with the value 50, the same as the literal it replaces. The header comment says the votes are scaled by ten, which would describe only the current count, so it should speak of the 0 to 100 range instead.

A test should run the formula over a fixed price series and compare Event bar by bar with the values the present code gives. It is worth including a stretch where UP equals DOWN for some length, to pin the tie rule, and one where the score jumps from 40 to 60 without stopping at 50. Checking that the requested lengths are exactly 7 to 70 in steps of 7 would guard the loop bounds.

@@ -1,7 +1,7 @@
 /*
  * Scores trend agreement across ten Aroon lengths, 7 to 70 in steps of 7, and flags bars where
  * that score rises through the fixed level 50. Each length gives a 0 or 1 vote from the sign of UP
- * minus DOWN. The votes are summed, scaled by ten, and compared with the constant. Only the Event
+ * minus DOWN. The votes are summed, scaled to 0-100, and compared with the constant. Only the Event
  * series reaches the returned package, coloured green.
  */
 using JalveVel.Edge;
@@ -13,6 +13,14 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Aroon_7_Thru_70_XA50 : FormulaBase
     {
+        // The Aroon lengths that vote: 7, 14, 21 and so on up to 70.
+        private const int FirstLength = 7;
+        private const int LengthStep = 7;
+        private const int LengthCount = 10;
+
+        // The score, out of 100, that has to be crossed from below.
+        private const double TriggerLevel = 50d;
+
         public HK_Oracle_Bands_Aroon_7_Thru_70_XA50()
         {
         }
@@ -21,31 +29,16 @@
         {
             this.DataProvider = DP;
 
-            // Because the comparison is >= 0, a length where UP equals DOWN still adds a 1 vote.
-            FormulaData A5 = IF(FML("Aroon(7)[UP]") - FML("Aroon(7)[DOWN]") >= 0d, 1d, 0d);
-            A5.Name = "A5";
-            FormulaData A10 = IF(FML("Aroon(14)[UP]") - FML("Aroon(14)[DOWN]") >= 0d, 1d, 0d);
-            A10.Name = "A10";
-            FormulaData A15 = IF(FML("Aroon(21)[UP]") - FML("Aroon(21)[DOWN]") >= 0d, 1d, 0d);
-            A15.Name = "A15";
-            FormulaData A20 = IF(FML("Aroon(28)[UP]") - FML("Aroon(28)[DOWN]") >= 0d, 1d, 0d);
-            A20.Name = "A20";
-            FormulaData A25 = IF(FML("Aroon(35)[UP]") - FML("Aroon(35)[DOWN]") >= 0d, 1d, 0d);
-            A25.Name = "A25";
-            FormulaData A30 = IF(FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]") >= 0d, 1d, 0d);
-            A30.Name = "A30";
-            FormulaData A35 = IF(FML("Aroon(49)[UP]") - FML("Aroon(49)[DOWN]") >= 0d, 1d, 0d);
-            A35.Name = "A35";
-            FormulaData A40 = IF(FML("Aroon(56)[UP]") - FML("Aroon(56)[DOWN]") >= 0d, 1d, 0d);
-            A40.Name = "A40";
-            FormulaData A45 = IF(FML("Aroon(63)[UP]") - FML("Aroon(63)[DOWN]") >= 0d, 1d, 0d);
-            A45.Name = "A45";
-            FormulaData A50 = IF(FML("Aroon(70)[UP]") - FML("Aroon(70)[DOWN]") >= 0d, 1d, 0d);
-            A50.Name = "A50";
+            // Every length adds one vote, shortest first.
+            FormulaData Votes = AroonVote(FirstLength);
+            for (int i = 1; i < LengthCount; i++)
+            {
+                Votes = Votes + AroonVote(FirstLength + i * LengthStep);
+            }
 
             // The scaled score runs from 0 to 100 in tens; for example, six agreeing lengths give
             // 60.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d;
+            FormulaData Total = Votes * (100d / LengthCount);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3d);
@@ -54,11 +47,23 @@
 
             // The raw score is tested against the constant 50, so a move from 40 to 60 between
             // bars counts as a cross above.
-            FormulaData Event = CROSSABOVE(Total, 50d);
+            FormulaData Event = CROSSABOVE(Total, TriggerLevel);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Gives 1 on bars where UP is at or above DOWN for the given Aroon length, otherwise 0.
+        /// </summary>
+        private FormulaData AroonVote(int length)
+        {
+            string aroon = "Aroon(" + length + ")";
+            // Because the comparison is >= 0, a length where UP equals DOWN still adds a 1 vote.
+            FormulaData vote = IF(FML(aroon + "[UP]") - FML(aroon + "[DOWN]") >= 0d, 1d, 0d);
+            vote.Name = "A" + length;
+            return vote;
         }
 
         /// <summary>
